The colour model accepts values it cannot use and never says so. Setting `Palette` to a number that is not one of the defined palettes is silently stored and quietly treated as Metro. Setting `CustomColors` to an array with an unset (`Color.Empty`) entry is also stored without complaint. The series that picks up that entry then probably draws with a colour that has no value at all.

Both mistakes should be reported when the property is set, with a message that says what is wrong. That way a bad palette or a hole in the custom colours shows up at once, not as a chart that looks wrong.

Today both setters store whatever they receive and then call `Redraw`. `Palette` is an enum, so any integer can be cast into it. `(ChartColorPalette)5` goes straight into the field. Nothing downstream notices, because `GetColors` falls into its `default` branch and returns `MetroColors`. The user asked for something that does not exist and silently gets Metro. `CustomColors` has the same weakness in a quieter form. An array such as `{ Color.Red, Color.Empty }` is accepted as is, and with the Custom palette `GetColors` returns that array unchanged. The series that takes index 1 is handed `Color.Empty`, which has every ARGB component at zero. The painting code is probably not written to expect that, so the series likely comes out invisible or drawn with a meaningless colour. Nothing points back at the array that caused it.

The right moment to catch both mistakes is the setter. That is the only door into these fields, and the caller's stack is still there, so the exception lands next to the line that made the mistake. Validating later, inside `GetColors` or while drawing, would throw during a paint pass. That is far from the cause and much harder to read.

For `Palette` I use `Enum.IsDefined` and throw `InvalidEnumArgumentException`. That type lives in `System.ComponentModel`, which the file already imports. It is the conventional exception for an undefined enum value on a component property, and its built-in message names the argument, the bad number and the enum type. So `Palette = (ChartColorPalette)5` now throws, stating that 5 is invalid for `ChartColorPalette`. Today the same call succeeds and behaves like Metro. The three defined values pass exactly as before, including the repeated `Palette = ChartColorPalette.Metro` that the chart sets in its own construction. The field's zero default is Metro, so an untouched model stays valid.

For `CustomColors`, a small private static helper walks the array and throws `ArgumentException` at the first entry whose `IsEmpty` is true. The message names that entry's index, and the parameter name is `value`, matching the setter. With `{ Color.Red, Color.Empty }` the message reports index 1. I reject only `Color.Empty`, not `Color.Transparent`. Empty means "no colour was ever chosen", which is a mistake. Transparent is a real colour someone may want for a hidden series.

I keep the two cases that are already deliberately supported. A null array still passes the check untouched, and `GetColors` keeps its fallback to Metro for it. An empty array is also still accepted and still falls back to Metro, as the `GetColors` summary says. A designer that assigns an empty list must keep working. The same goes for code that clears the custom colours with null.

The checks run before the field is assigned and before `Redraw`. A rejected value leaves the previous palette or colours in place and triggers no repaint, so the chart stays consistent after the exception. One gap remains by design. The getter hands out the stored array itself, so a caller can still write `model.CustomColors[0] = Color.Empty` afterwards, bypassing the setter. Closing that would mean copying arrays in and out. That changes the getter's identity semantics, which is beyond reporting errors, so I leave it.

The new exception types need `using System;` for `ArgumentException` and `Enum`. The file currently spells out `System.Array` in `Parse`, but I add the import rather than qualify each name in the new lines. The `Parse` line keeps compiling unchanged. Each setter's doc comment gains an `<exception>` tag so the new behaviour is documented where users look. The one-line setters have to grow into blocks to hold the checks.

A test should pin down several things. Each defined palette is accepted and returned by `GetColors` as before. An undefined palette throws `InvalidEnumArgumentException` and leaves `Palette` unchanged. Null and empty custom arrays are still accepted and yield the Metro colours. An array with `Color.Empty` at index 1 throws `ArgumentException` whose message contains that index, and `CustomColors` still returns the old array afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -41,22 +42,38 @@
         /// <summary>
         /// Gets or sets the palette.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined <see cref="ChartColorPalette"/>.</exception>
         [DefaultValue(ChartColorPalette.Metro)]
         [Description("Specifies the palette of the series colours.")]
         public ChartColorPalette Palette
         {
             get { return this.palette; }
-            set { this.palette = value; this.Redraw(); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ChartColorPalette), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ChartColorPalette));
+                }
+
+                this.palette = value;
+                this.Redraw();
+            }
         }
 
         /// <summary>
         /// Gets or sets the colours of the <see cref="ChartColorPalette.Custom"/> palette.
         /// </summary>
+        /// <exception cref="ArgumentException">An entry of the value is <see cref="Color.Empty"/>.</exception>
         [Description("Specifies the colours of the custom palette.")]
         public Color[] CustomColors
         {
             get { return this.customColors; }
-            set { this.customColors = value; this.Redraw(); }
+            set
+            {
+                ValidateCustomColors(value);
+                this.customColors = value;
+                this.Redraw();
+            }
         }
 
         internal CalroNex SmithChart { get; set; }
@@ -85,6 +102,22 @@
             return System.Array.ConvertAll(colors, ColorTranslator.FromHtml);
         }
 
+        private static void ValidateCustomColors(Color[] colors)
+        {
+            if (colors == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (colors[i].IsEmpty)
+                {
+                    throw new ArgumentException(string.Format("The custom colour at index {0} is empty; give every entry of the custom palette a colour.", i), "value");
+                }
+            }
+        }
+
         private void Redraw()
         {
             if (this.SmithChart != null)
